When an edited staff record was changed elsewhere after the form opened, saving asks "내용이 변경되었습니다. 무시하고 진행하시겠습니까?" without saying what changed. It also misses changes to the search settings (수출/수입/기타조건, 전체조회), so those are overwritten without any warning. The save check should cover every stored field and tell the user which fields differ before they choose to overwrite.

In edit mode, DataCompare rereads the stored row by key before saving. It compares that row with AgentstaffData, which still holds the values loaded when the form opened. The comparison is one long OR over seven fields: agent key, default flag, name, id, password, driver flag and H/P. The comment above it already admits the gap: the four search fields are not compared, so a change made elsewhere to them alone raises no prompt. The update after GetData then writes the form's values over them without warning. When the prompt does appear, it gives a yes/no choice with no hint of what differs. The user has to guess whether the other change matters before telling the form to overwrite it.

I want one way to compare that both decides whether to prompt and collects the names of the fields that differ. A small private static helper takes the list, a label, the stored value and the loaded value. It uses object.Equals, so strings compare by content as the existing != did, and boxed bools and ints compare by value. DataCompare calls it once per field, now eleven including searchout, searchin, searchetc and searchall. It prompts only when the list is not empty. I could keep the OR chain and add four more terms, but then I would have to repeat the field list to build the message, and the two could drift apart. Collecting the labels once keeps the check and the message in step.

The message keeps the existing sentence and the "변경" caption, and adds a second line "변경 항목: " with the labels joined by ", ". The labels reuse the Korean names the file already uses in its field comments, plus "Agent", "Default", "ID", "P/W" and "H/P". Only names go into the message, never values, so the password does not appear. The No answer still returns false and nothing is written. Yes still carries on exactly as before. The deleted-row branch and insert mode are not touched. List<string> is already available through System.Collections.Generic. I pass ToArray() to string.Join so the call does not depend on the IEnumerable overload.

For example, say someone else changed only the stored searchall from true to false after the form loaded. Today all seven compared fields match, no prompt appears, and the save silently sets it back to the form's value. With the new comparison the list holds "전체조회", and the user sees the old sentence followed by "변경 항목: 전체조회". If the stored name and H/P both differ, the second line reads "변경 항목: 담당자이름, H/P", in field order. If nothing differs, the list is empty and the save goes on with no prompt, as now.

A test should load an existing staff record into the form and change only one search flag in the database. It should then check that answering No leaves the stored row untouched. A second case should change a name and check that the prompt text lists that field. The existing tests build the form with a null or a stored record and call it directly, so the constructor and the other paths stay as they are.

@@ -399,6 +399,15 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Adds label to changed when the stored value differs from the value loaded at open time.
+        /// object.Equals compares strings by content and boxed bool/int values by value.
+        /// </summary>
+        private static void CompareField(List<string> changed, string label, object stored, object loaded)
+        {
+            if (!object.Equals(stored, loaded))
+                changed.Add(label);
+        }
         #endregion
         #region DataBase
 
@@ -491,19 +500,26 @@
                         return rtnVal;
                     }
 
-                    // Only these seven fields are compared; the search flags are not, so a change
-                    // to them alone raises no prompt. Yes carries on and overwrites the stored row
-                    // with the form's values.
-                    if (iData.trucking_agentstaff_fkey_agent != AgentstaffData.trucking_agentstaff_fkey_agent ||
-                        iData.trucking_agentstaff_default != AgentstaffData.trucking_agentstaff_default ||
-                        iData.trucking_agentstaff_name != AgentstaffData.trucking_agentstaff_name ||
-                        iData.trucking_agentstaff_id != AgentstaffData.trucking_agentstaff_id ||
-                        iData.trucking_agentstaff_pw != AgentstaffData.trucking_agentstaff_pw ||
-                        iData.trucking_agentstaff_driver != AgentstaffData.trucking_agentstaff_driver ||
-                        iData.trucking_agentstaff_hp != AgentstaffData.trucking_agentstaff_hp
-                        )
+                    // Every stored field is compared, including the search flags. The prompt names
+                    // the fields that differ; Yes carries on and overwrites the stored row with the
+                    // form's values.
+                    List<string> changed = new List<string>();
+                    CompareField(changed, "Agent", iData.trucking_agentstaff_fkey_agent, AgentstaffData.trucking_agentstaff_fkey_agent);
+                    CompareField(changed, "Default", iData.trucking_agentstaff_default, AgentstaffData.trucking_agentstaff_default);
+                    CompareField(changed, "담당자이름", iData.trucking_agentstaff_name, AgentstaffData.trucking_agentstaff_name);
+                    CompareField(changed, "ID", iData.trucking_agentstaff_id, AgentstaffData.trucking_agentstaff_id);
+                    CompareField(changed, "P/W", iData.trucking_agentstaff_pw, AgentstaffData.trucking_agentstaff_pw);
+                    CompareField(changed, "기사보기", iData.trucking_agentstaff_driver, AgentstaffData.trucking_agentstaff_driver);
+                    CompareField(changed, "H/P", iData.trucking_agentstaff_hp, AgentstaffData.trucking_agentstaff_hp);
+                    CompareField(changed, "수출조건", iData.trucking_agentstaff_searchout, AgentstaffData.trucking_agentstaff_searchout);
+                    CompareField(changed, "수입조건", iData.trucking_agentstaff_searchin, AgentstaffData.trucking_agentstaff_searchin);
+                    CompareField(changed, "기타조건", iData.trucking_agentstaff_searchetc, AgentstaffData.trucking_agentstaff_searchetc);
+                    CompareField(changed, "전체조회", iData.trucking_agentstaff_searchall, AgentstaffData.trucking_agentstaff_searchall);
+
+                    if (changed.Count > 0)
                     {
-                        if (MessageBox.Show("내용이 변경되었습니다. 무시하고 진행하시겠습니까?", "변경", MessageBoxButtons.YesNo) == DialogResult.No)
+                        string sMessage = "내용이 변경되었습니다. 무시하고 진행하시겠습니까?" + Environment.NewLine + "변경 항목: " + string.Join(", ", changed.ToArray());
+                        if (MessageBox.Show(sMessage, "변경", MessageBoxButtons.YesNo) == DialogResult.No)
                             return rtnVal;
                     }
                 }
